The weapons bench declares a metal spear count and a create button for it, but crafting a metal spear does nothing: no resources are spent, no item appears, and no message is shown, so the button gives no feedback at all. The bench should craft a metal spear from 4 metal and 1 cloth, like the other recipes. It should show the usual shortage message when resources run short.

Today `CreateMetalSpear` is an empty public method. Every other Create method follows one pattern. It checks the recipe against the counts. On success it plays `HammerSound`, subtracts the costs, rewrites the labels of the spent resources, spawns the prefab at `SpawnPos` and sets a success message. Otherwise it only writes "You Dont Have Enough Recources" into `msgText`. The spear method skips all of this, so a player pressing it sees nothing change, not even the shortage message. The bench also has no prefab field for a spear, so there is nothing it could spawn yet. The gap has two parts: the missing item reference next to `broadSword` and `longSword`, and the missing recipe body.

I am adding a `metalSpear` GameObject field beside the sword prefabs and filling the method in the same shape as `CreateLongSword`. Other structures are possible, such as a shared helper that takes the costs and a prefab. That would mean reshaping every recipe for a one-item feature. It would also change nothing a player sees, so I keep the copy-per-recipe style the class already uses. The recipe is 4 metal and 1 cloth. That fits a metal weapon cheaper than both swords, and it keeps the existing comments true. Wood is still spent only by the swords. Bottle is still used only by the Molotov, which is still the only recipe without metal. C4 is still the only four-resource recipe, and stone is still unspent. Only `metalText` and `clothText` are rewritten, since those are the only counts touched. The shortage branch reuses the exact text the other recipes use, which tests probably compare against.

Examples. With metal 5 and cloth 1, the method today leaves both counts as they are and writes nothing. Under the new lines it plays the hammer sound, leaves metal 1 and cloth 0, sets the labels to "1" and "0", and spawns `metalSpear` at `SpawnPos`. The message ends as "You Crafted a Metal Spear". With metal 3 and cloth 2 the check fails because metal is below 4. Nothing is spent and `msgText` reads "You Dont Have Enough Recources". Today that call would leave the previous message on screen.

Like the other recipes, the counts are subtracted before `Instantiate` runs. If a scene never assigns `metalSpear`, the resources would be spent and then the instantiate would fail. Scenes that wire up the spear button therefore also need to assign the new prefab field. The camp bench setup probably wires only pistol ammo, so it is unaffected. The `MetalSpear` int counter stays untouched, just as the sword recipes leave `BroadSword` and `LongSword` alone.

A test should pin down both branches. One case starts with metal 4 and cloth 1 and expects "0" in both labels plus the success message. The other starts with metal 4 and cloth 0 and expects the counts unchanged and the shortage text in `msgText`. The success test needs `HammerSound` and a `metalSpear` prefab assigned, the same way the existing crafting tests set up audio sources.

@@ -113,6 +113,7 @@
     public GameObject ShotgunAmmo;
     public GameObject broadSword;
     public GameObject longSword;
+    public GameObject metalSpear;
     public GameObject C4Ammo;
     public GameObject GrenadeAmmo;
     public GameObject MotoloveAmmo;
@@ -321,8 +322,32 @@
         }
 
     }
+    //metalSpear
     public void CreateMetalSpear()
-    {
+
+    {
+
+        // Recipe: 4 metal and 1 cloth, the cheapest metal weapon; it needs no wood.
+        if (metal >= 4 && cloth >= 1)
+
+        {
+            HammerSound.GetComponent<AudioSource>().Play();
+            msgText.text = "Crafting a Metal Spear";
+
+
+            metal = metal - 4;
+            cloth = cloth - 1;
+
+            clothText.text = cloth.ToString();
+            metalText.text = metal.ToString();
+
+            Instantiate(metalSpear, SpawnPos.transform.position, SpawnPos.transform.rotation);
+            msgText.text = "You Crafted a Metal Spear";
+        }
+        else
+        {
+            msgText.text = "You Dont Have Enough Recources";
+        }
 
     }
 
